The stretched shadow only behaves for a directional light pointing down at the ground. With the light straight overhead it gets the longest stretch instead of none, and its facing snaps. Light shining up from below the ground plane is treated like light from above, so the shadow shrinks back again. A point or spot light used as the main light is followed by its forward axis, not by where it stands. The shadow should follow the light's real direction and height for every light type and elevation, with no snapping and no zero-direction rotations.

Today FixedUpdate takes mainLight.forward as the light's direction and projects it onto the plane of transform.up to get lightOnGround. It then measures angle as the unsigned angle between the forward vector and that projection. The shadow is rotated to look along the cross product of the reversed, normalised projection and RelativeTrans.up. The four vertices are moved by grazing, which is 1 - angle / 90. For a directional light tilted between horizontal and straight down this works, and angle is the light's elevation.

The first broken case is light from straight overhead. The ground projection of a vertical forward vector is the zero vector. Unity's Vector3.Angle returns 0 when either vector is degenerate, so angle becomes 0 and grazing becomes 1, the value for light skimming the surface. With bases of 0.5 on both sides, frontOffset is 0.1 and backOffset is 2.5. The shadow therefore gets a short side of 0.4 and a long side of 3.0. The right answer is 0.5 and 0.5. In the same frame, normalising the zero projection gives zero, the cross product is zero, and Quaternion.LookRotation is asked to face a zero vector. Unity rejects that and falls back to the identity rotation, so the shadow jumps to an arbitrary heading.

The second broken case is light from below the ground plane. Because angle is unsigned, a forward vector pointing 30° above horizontal measures the same 30° as one pointing 30° below. That gives grazing 0.667 and a long side of about 2.17. The shadow shrinks as the light sinks further below the horizon, when the sensible reading is that it stays at its longest. Nothing distinguishes light hitting the ground from light leaving it.

The third gap is the light type. The header promises a shadow that stretches away from a light source, and mainLight is any Transform. It defaults to the LightAndShadowController's transform. If that transform, or one assigned in the inspector, carries a point or spot Light, its forward axis says nothing about where its rays come from. A lamp two units up and two units to the side of the shadow should cast at 45°, away from the lamp. Today the result depends entirely on how the lamp object happens to be rotated.

I want one signed elevation computed from a single light direction. The direction comes from a small helper. If mainLight has a Light whose type is Point or Spot, the direction is the normalised vector from mainLight.position to this shadow's position. Otherwise it is mainLight.forward, exactly as now. A spot light belongs with the point light because its rays also leave from its position; the cone only limits which points are lit. A transform without any Light keeps today's forward-based behaviour, so the default controller transform behaves as before unless it really is a positional light.

The helper keeps the resolved Light alongside the transform it came from. It looks the component up again only when mainLight is a different transform, because mainLight is public and can be swapped at runtime. One degenerate positional case remains: the light standing exactly on the shadow's position. There the vector has no direction, and I fall back to the light's forward axis instead of returning zero.

For the elevation I take the angle between the light direction and the ground's downward axis and subtract it from 90. Straight down gives 90, horizontal gives 0, and light pointing upward goes negative, down to -90 for straight up. For every downward light this equals the old angle, so ordinary frames are unchanged. I store it in angle clamped to the range 0 to 90. Grazing then stays between 0 and 1, and below-horizon light leaves the shadow at its longest rather than shrinking it back. I considered hiding the renderer below the horizon instead. That reaches outside the vertex logic this component owns and would change what players see far more, so clamping is the smaller, predictable rule.

The facing gets a guard. The rotation is updated only when the ground projection's squared length exceeds a small threshold, one millionth. The light direction is a unit vector, so that length is the cosine squared of the elevation, and the threshold cuts in only within about six hundredths of a degree of vertical. Inside that band the shadow keeps its previous facing. That is harmless, because grazing is practically zero there and both sides sit at their base lengths, so the shadow is nearly symmetric and its heading barely shows.

I also switch the ground plane for the projection from transform.up to RelativeTrans.up. The rotation is already built with RelativeTrans.up as its up axis, so once it has been set the two agree. With the overhead guard, though, the first frames may never set the rotation, and then transform.up can be anything the prefab started with. Measuring elevation and facing against the same axis keeps them consistent from the first frame.

Worked examples with bases of 0.5 on both sides. For a directional light tilted 45° down, old and new both give angle 45, grazing 0.5, a short side of 0.45 and a long side of 1.75, matching the existing comment. For a light straight down, old gives 0.4 and 3.0 and tries a zero look rotation; new gives 0.5 and 0.5 and keeps the last facing. For a light pointing 30° up, old gives about 0.433 and 2.17; new clamps to elevation 0, giving 0.4 and 3.0. For a point light at (0, 2, 0) over a shadow at (2, 0, 0), the direction is (2, -2, 0) normalised, the elevation is 45, and the shadow faces along +x, away from the lamp, with sides 0.45 and 1.75, whatever the lamp's rotation.

Callers are unaffected. Init keeps its signature and behaviour, the non-real-direction branch is untouched, and adding the component from code still works. The header comment has to describe the light types and the two extreme elevations, and the inline comment on angle has to describe its new signed meaning and the clamp. The grazing comment stays true as written.

Tests should pin down the cases above. A downward directional light at 45° must give the same vertices as before. A vertical light must give base-length sides and leave the rotation unchanged from the previous step, with no zero-vector warning. A light pointing upward must give the maximum stretch. A point light must derive its direction from position and ignore its rotation. A light object without a Light component must still be followed by its forward axis.

@@ -3,7 +3,10 @@
  * Without a real direction it writes fixed vertex offsets once and stops; otherwise it records the
  * mesh's base x positions and the offsets derived from them. Each FixedUpdate then turns the
  * shadow to face away from the light along the ground and moves four vertices according to how low
- * the light is.
+ * the light is. A directional light (or a transform without a Light) is followed by its forward
+ * axis; a point or spot light shines from its position, so its direction and height are taken
+ * from where it stands relative to this shadow. Light from straight overhead keeps the last
+ * facing, and light from below the ground plane leaves the shadow at its longest.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
     private float angle;
 
     private Transform RelativeTrans;
+
+    // Squared length below which the light's ground projection has no usable direction.
+    private const float MinGroundDirSqr = 0.000001f;
+
+    private Light lightSource;
+    private Transform lightSourceTrans;
 
     void Start()
     {
@@ -73,15 +82,24 @@
             return;
         }
 
-        Vector3 lightOnGround = Vector3.ProjectOnPlane(mainLight.forward, transform.up);
+        Vector3 groundUp = RelativeTrans.up;
+        Vector3 lightDir = GetLightDirection();
+        Vector3 lightOnGround = Vector3.ProjectOnPlane(lightDir, groundUp);
 
-        // The angle between the light and its ground projection is 0 for light skimming the
-        // surface and 90 for light straight down.
-        angle = Vector3.Angle(lightOnGround, mainLight.forward);
+        // Elevation of the light above the ground: 0 for light skimming the surface, 90 for light
+        // straight down, and negative once the light shines upward from below the ground plane.
+        // Below the horizon the shadow stays at its longest instead of shrinking back again.
+        float elevation = 90f - Vector3.Angle(lightDir, -1 * groundUp);
+        angle = Mathf.Clamp(elevation, 0f, 90f);
 
-        Vector3 shadowDir = -1 * lightOnGround.normalized;
-        var tangent = Vector3.Cross(shadowDir, RelativeTrans.up).normalized;
-        transform.rotation = Quaternion.LookRotation(tangent, RelativeTrans.up);
+        // With the light (nearly) straight overhead its ground projection has no usable direction,
+        // so the shadow keeps its last facing; the vertex offsets are all but zero there anyway.
+        if (lightOnGround.sqrMagnitude > MinGroundDirSqr)
+        {
+            Vector3 shadowDir = -1 * lightOnGround.normalized;
+            var tangent = Vector3.Cross(shadowDir, groundUp).normalized;
+            transform.rotation = Quaternion.LookRotation(tangent, groundUp);
+        }
 
         // grazing runs from 1 at grazing light to 0 at overhead light. At 45°, 0.5 gives a short side
         // of 0.5-0.1*0.5=0.45 and a long side of 0.5+2.5*0.5=1.75.
@@ -105,4 +123,27 @@
         msh.vertices = vertices;
 
     }
+
+    // Direction the light travels when it reaches this shadow. Directional lights use their forward
+    // axis; point and spot lights shine from their position, so the direction depends on where the
+    // shadow stands relative to them.
+    private Vector3 GetLightDirection()
+    {
+        if (lightSourceTrans != mainLight)
+        {
+            lightSourceTrans = mainLight;
+            lightSource = mainLight.GetComponent<Light>();
+        }
+
+        if (lightSource != null && (lightSource.type == LightType.Point || lightSource.type == LightType.Spot))
+        {
+            Vector3 toShadow = transform.position - mainLight.position;
+            if (toShadow.sqrMagnitude > MinGroundDirSqr)
+            {
+                return toShadow.normalized;
+            }
+        }
+
+        return mainLight.forward;
+    }
 }
